Environments are always chosen at random, so there is no way to look at one particular environment, for example Kubo with its short-hair hero, without replaying until the roll lands on it. Artists checking a skybox and testers checking a hero's sword or an enemy set need a reliable way to start in a chosen environment. We want an inspector option that fixes which environment gets set up, while everything else, including the rain roll, behaves as it does today. With the option off, play must be exactly as random as it is now. A bad pinned value must not break the round.

Today RandomizeEnvironment hides every environment and all three hero models, then draws `int random = Random.Range(0, environments.Length)` and turns on that entry. The chain of `if (random == n)` branches then sets the skybox, the sword elongation controller, the hero model, the animator and `gameEnvironment`. It also either rolls rain through RainStart or, for the desert, switches rain off. Nothing in the class lets the caller or the inspector influence that first draw. The only way to get a given environment is to keep rolling, and the chance of Kubo on any round is one in `environments.Length`.

The need is a deterministic choice for testing, not a change in game rules. I want two serialized fields: a bool that turns pinning on and an int that holds the index into `environments`. The index order is the one the branches already use: 0 desert, 1 Vigan, 2 urban, 3 Kubo. I document that order next to the fields so nobody has to read the branches to find out.

The code suggests a couple of other shapes, and I reject them. One is to pin by `GameEnvironment` value. The branches key on the array index, though, and I would have to assume how the enum's values map onto indexes, which I would rather not do. Another is to split RandomizeEnvironment into a roll and a public apply method. That restructures every branch for what is really an inspector switch. Instead I pull the draw into a small private method and keep the local named `random`, so the four branches stay untouched. When pinning is on and the index is inside the array, the method returns the index. Otherwise it falls back to the same `Random.Range(0, environments.Length)` call as now.

Keeping that fallback call identical matters more than it looks. Round tests probably seed Unity's random state and assert which environment and rain outcome come up, and whether `rainAudio.enabled` matches. With pinning off, the same single draw happens before RainStart's `Random.Range(0, 6)`, so every seeded sequence produces what it produces today. With pinning on, the environment draw is skipped entirely. RainStart still rolls for the non-desert branches, so a pinned Vigan can be wet or dry as before. The desert branch still forces rain and its audio off.

An out-of-range pinned index is the main edge case. Indexing `environments` with it would throw in the middle of setup, after HideAllEnvironments has already hidden every hero. So at runtime I check `pinnedEnvironmentIndex >= 0 && pinnedEnvironmentIndex < environments.Length`. If the check fails, I warn through Debug.LogWarning and roll as usual, so the round still starts. I also add an OnValidate that clamps the index to the array while it is edited in the inspector. OnValidate is editor-only and does not run for components built in code with AddComponent, so the runtime check stays. The existing caveat still applies: an index above 3 within the array shows its environment but no hero. I leave the comment about indexes 0 to 3 in place and reword its first half so it describes both the pinned and the rolled case.

The class header currently says environments are picked at random. That becomes false once pinning exists, so I reword it to mention the pinned case. The rest of the header still holds. ScreenTouchController still calls RandomizeEnvironment before the intro animation, and GameSettings still reaches rainAudio through Instance.

Here are some examples with four environments. With `pinEnvironment` false, behaviour is unchanged: an index from 0 to 3 is rolled, and then rain is rolled unless the index is 0. With `pinEnvironment` true and `pinnedEnvironmentIndex` 3, the current code would still roll anything. The new code always produces Kubo: `shortHairPanday` as the sword controller, `viganPanday` active and driving the animator, `viganSkybox`, and a three-in-six rain roll. With the index set to 7 at runtime, the new code warns and rolls as if pinning were off.

A test should pin index 0 and assert that `gameEnvironment` is Desert, the skybox is the desert one, exactly one environment is active and rain is off. It should then pin an index past the array's end and assert that setup still completes with a single active environment. Finally, it should confirm that with pinning off the seeded outcomes match what they were before.

@@ -1,6 +1,7 @@
 /*
- * Picks one of the scene's environments at random and sets up everything that goes with it: the
- * skybox, which hero model is shown and drives the player's animator, which sword elongation
+ * Picks one of the scene's environments at random, or the pinned one when pinning is switched on
+ * for testing, and sets up everything that goes with it: the skybox, which hero model is shown
+ * and drives the player's animator, which sword elongation
  * controller the touch code uses, the GameEnvironment value and whether rain falls.
  * ScreenTouchController.ShowPandayPosition calls RandomizeEnvironment before the intro animation,
  * so the animator and sword controller assigned here must be in place by then. Rain audio follows
@@ -22,6 +23,12 @@
     public AudioSource rainAudio;
     public GameEnvironment gameEnvironment;
 
+    // Lets a designer or tester fix which environment RandomizeEnvironment sets up instead of
+    // rolling one. The index follows the environments array: 0 desert, 1 Vigan, 2 urban, 3 Kubo.
+    // Rain is still rolled as usual for the non-desert environments.
+    public bool pinEnvironment = false;
+    public int pinnedEnvironmentIndex = 0;
+
     // Singleton of this class
     private static EnvironmentController instance = null;
     public static EnvironmentController Instance { get { return instance; } }
@@ -31,14 +38,21 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        // Keeps the pinned index inside the array while it is edited in the inspector.
+        if (environments != null && environments.Length > 0)
+            pinnedEnvironmentIndex = Mathf.Clamp(pinnedEnvironmentIndex, 0, environments.Length - 1);
+    }
+
     public void RandomizeEnvironment()
     {
         HideAllEnvironments();
 
-        // The upper bound is exclusive, so the index can land on any entry. Only indexes 0 to 3
-        // have setup below, and each of those branches turns on its own hero after
-        // HideAllEnvironments has turned all three off.
-        int random = Random.Range(0, environments.Length);
+        // The index is the pinned one when pinning is on, otherwise it is rolled and can land on
+        // any entry. Only indexes 0 to 3 have setup below, and each of those branches turns on its
+        // own hero after HideAllEnvironments has turned all three off.
+        int random = ChooseEnvironmentIndex();
         environments[random].SetActive(true);
 
         if (random == 0) // DESERT
@@ -117,6 +131,21 @@
             rainAudio.enabled = false;
     }
 
+    private int ChooseEnvironmentIndex()
+    {
+        if (pinEnvironment)
+        {
+            if (pinnedEnvironmentIndex >= 0 && pinnedEnvironmentIndex < environments.Length)
+                return pinnedEnvironmentIndex;
+
+            // A bad pinned index must not break the round, so fall back to the usual roll.
+            Debug.LogWarning("Pinned environment index " + pinnedEnvironmentIndex + " is out of range, rolling one instead.");
+        }
+
+        // The upper bound is exclusive, so the roll can land on any entry.
+        return Random.Range(0, environments.Length);
+    }
+
     private void HideAllEnvironments()
     {
         foreach (GameObject g in environments)
